The message footer decides whether a message ended with CR then LF by reading the two terminator positions as text. A corrupted, non-ASCII byte there can swallow its neighbour or make parsing throw, so a damaged terminator surfaces as an unrelated stream or decoding error instead of an invalid terminator. Any two byte values after the checksum should parse, consume exactly two bytes, and simply be marked invalid when they are not CR LF. Callers should also be able to see which two bytes arrived, and tell when a footer was never parsed, so line faults can be diagnosed.

The footer is four bytes: a 16-bit checksum followed by two terminator bytes. The length test counts bytes, and ReadUInt16 takes two of them, but the remaining two are fetched with ReadChar. That call goes through the reader's encoding, so it is a request for one character and not for one byte. The existing comment already admits that a non-ASCII byte may use up more than one byte or throw. The guard therefore promises something the reads beneath it do not honour: four available bytes are not always enough.

A healthy message hides this. Take the bytes 34 12 0D 0A. Today the checksum becomes 0x1234, the two characters are CR and LF, and HasValidMessageTerminator is true. Reading raw bytes gives the same checksum and the same flag, with the reader left at the same position, assuming an ASCII-compatible encoding. That is probably what is in use, since a BinaryReader defaults to UTF-8 and the check would hardly work otherwise.

Now take 34 12 C3 A9 as the whole remaining buffer, with a UTF-8 reader. C3 A9 is one valid two-byte sequence, so the first ReadChar consumes both bytes and the second finds nothing left and throws EndOfStreamException. The length test has passed, yet the caller hears that the stream ran out. With byte reads the checksum is 0x1234, the two received bytes are 0xC3 and 0xA9, and the flag is false. If 0D 0A followed those four bytes, today's code would take é and CR as the terminator and leave the reader one byte too far along; the new code stops after exactly four.

The try/finally tries to soften this by setting the flag to false before the exception leaves. That has little value here, because the parse is run from the constructor that takes the reader: when it throws, the caller never receives the footer whose flag was so carefully set. Once the reads cannot fail for reasons of encoding, the whole construct has no purpose, and the assignment can sit in the normal flow.

I considered catching the decoding exceptions and turning them into a false flag, which would be the smaller step from the present structure. It would still leave the reader at an unpredictable position, though, and it would need a list of exception types that depends on the encoding. Requiring callers to build the reader with a particular encoding would push a footer concern onto them. The terminator is protocol data, not text, so ReadByte states the intent directly. I cast each byte to char for the comparison so that MessageComposer.MessageTerminator1 and MessageTerminator2 are compared against the same type as now.

Fixing the read also makes it cheap to keep the evidence. A bare false cannot distinguish a swapped LF CR from line noise or a pair of zeros. I want two read-only values, ReceivedTerminator1 and ReceivedTerminator2, holding the bytes as sent. They are nullable because several message classes create a footer with the parameterless constructor, and for those no terminator has been received at all. Plain bytes defaulting to zero would look just like a device that really sent 00 00. The setters are private since only parsing should fill them, while the existing properties keep their internal setters.

The length requirement stays at four bytes, now under the name FooterSize so that the test reads as what it is. A shorter remainder still goes to the else branch, and the comment about InvalidDataException remains true. The comments that speak of characters have to speak of bytes, and the parameterless constructor's summary should mention that no terminator has been received.

One consequence deserves attention. A damaged terminator that used to throw now yields a footer object with a false flag. Message identification compares the footer's checksum with one calculated over the buffer less its last four bytes, so a message with a good checksum and a bad terminator can now get as far as that comparison. Whether every such path also consults HasValidMessageTerminator still has to be checked; the flag already has to be respected for wrong ASCII bytes such as 41 0A, which do not throw today, so this is probably not a new obligation.

Tests should pin the valid 0D 0A case, the reversed 0A 0D case, and C3 A9 through a UTF-8 reader, asserting the checksum, the flag and both received bytes each time. A longer buffer should confirm that the position advances by exactly four. A three-byte remainder should still raise InvalidDataException, and a footer built without a reader should report null for both received bytes.

@@ -9,6 +9,13 @@
     /// </summary>
     public sealed class MessageFooter
     {
+        #region Private Constants
+        /// <summary>
+        /// Size of the footer in bytes: a 16-bit checksum and two terminator bytes.
+        /// </summary>
+        private const int FooterSize = 4;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Checksum value read/to be written from/to the device for this packet.
@@ -16,20 +23,35 @@
         public int Checksum { get; internal set; }
 
         /// <summary>
-        /// True only when the two characters after the checksum are CR then LF.
+        /// True only when the two bytes after the checksum are CR then LF.
         /// </summary>
         public bool HasValidMessageTerminator { get; internal set; }
+
+        /// <summary>
+        /// First terminator byte exactly as received, or null when this footer was
+        /// not parsed from a device message.
+        /// </summary>
+        public byte? ReceivedTerminator1 { get; private set; }
+
+        /// <summary>
+        /// Second terminator byte exactly as received, or null when this footer was
+        /// not parsed from a device message.
+        /// </summary>
+        public byte? ReceivedTerminator2 { get; private set; }
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Constructs an empty footer with a zero checksum.
+        /// Constructs an empty footer with a zero checksum and no received terminator.
         /// </summary>
         internal MessageFooter()
         {
             Checksum = 0;
         }
 
+        /// <summary>
+        /// Constructs a footer from the bytes at the reader's current position.
+        /// </summary>
         internal MessageFooter(BinaryReader reader)
             : this()
         {
@@ -46,28 +68,21 @@
         /// the device.</param>
         private void ParseMessageContent(BinaryReader reader)
         {
-            // Needs 4 bytes: a 16-bit checksum and two terminator characters. Fewer than that
-            // throws InvalidDataException.
-            if ((reader.BaseStream.Length - reader.BaseStream.Position) >= 4)
+            // Needs the checksum and both terminator bytes. Fewer than that throws
+            // InvalidDataException.
+            if ((reader.BaseStream.Length - reader.BaseStream.Position) >= FooterSize)
             {
                 this.Checksum = reader.ReadUInt16();
-                char char1 = '\0';
-                char char2 = '\0';
-                try
-                {
-                    // ReadChar decodes with the reader's encoding, so a non-ASCII byte may use up
-                    // more than one byte or throw.
-                    char1 = reader.ReadChar();
-                    char2 = reader.ReadChar();
-                }
-                finally
-                {
-                    // This runs even when ReadChar throws, so the flag is left false before the
-                    // exception propagates.
-                    this.HasValidMessageTerminator =
-                        (char1 == MessageComposer.MessageTerminator1) &&
-                        (char2 == MessageComposer.MessageTerminator2);
-                }
+
+                // The terminator is protocol data, not text. Reading bytes keeps the reader's
+                // encoding from deciding how much of the stream is consumed.
+                byte byte1 = reader.ReadByte();
+                byte byte2 = reader.ReadByte();
+                this.ReceivedTerminator1 = byte1;
+                this.ReceivedTerminator2 = byte2;
+                this.HasValidMessageTerminator =
+                    ((char)byte1 == MessageComposer.MessageTerminator1) &&
+                    ((char)byte2 == MessageComposer.MessageTerminator2);
             }
             else
             {
